The random value kept for the backup extractor is generated once and then returned for good. Nothing can replace it, so a device can never be moved into a different variation, whether to draw afresh or to force one specific value while checking each variation by hand. Callers need two ways to replace the stored value: one that draws a new value, stores it and returns it, and one that stores a value they supply. Every later read should return the replacement. A supplied value that is not a finite number should be rejected and nothing stored.

Today the static `ChangeCommand()` opens an `ImageQueue` over `ClientSite.cag.parentLock` and asks it for the entry under `ActionTree.ChangeCommand(191787)`. If something is stored, that value comes back. If not, it draws a number with `ClientSettingsLineSite.ChangeCommand(parentLock)`, saves it under the same key and returns it. The comment in that branch says it is reached only when nothing is stored. After the first call the value is fixed. The class offers no operation that writes to that key again, and nothing overwrites it.

That gap is the whole problem. Persistence is the point of the design, because the value has to stay stable across runs. But stability with no way to change the value means a device is stuck in whatever bucket it landed in the first time. Two needs follow from that. A user or tester may want a fresh draw on purpose. Someone checking each variation by hand needs to pin a known value. Both are writes to the same key that the first-time branch already uses.

I add two public static operations beside `ChangeCommand()`. `Regenerate()` draws a new value from the same shared generator, stores it under the same key and returns it. `Override(float value)` stores the caller's value under that key. Neither touches the instance-side record cycle of `dhd`, the goal and metadata methods, and `AddAspect`, so subclasses that drive that cycle behave as before.

To avoid three copies of the same code, I move the draw-and-store step into a private `Draw(ImageQueue)` helper, and the construction of the queue over `ClientSite.cag.parentLock` into a private `OpenState()`. The first-time branch of `ChangeCommand()` then becomes `return Draw(state);`. It draws with the same call and the same cast to float, and stores with the same key and the same `true` argument as before. The read path, the `dhw` lookup with its key and flag, and the early return are all unchanged. The public `ChangeCommand()` still takes no arguments and returns a float, so a caller elsewhere in the program that reads `FileContext.ChangeCommand()` into a float compiles and gets the same result.

I considered passing a flag to `ChangeCommand()` to force a redraw, but that would mix a read and a write in one call and turn every reader into a possible writer. I also considered exposing a single setter and letting callers draw their own number. That would take the draw away from the shared `parentLock` generator, so redrawn values would come from somewhere else than first-time ones. With two named operations, `ChangeCommand()` stays a pure read once a value exists, and every generated value still comes from the one generator.

For `Override` the main edge case is a value that is not a real number. If NaN or an infinity were stored, every later `ChangeCommand()` would hand it back, and it would presumably fail every comparison made downstream. So `Override` throws `ArgumentOutOfRangeException` for NaN and for either infinity, before it opens the queue, so nothing is written. I don't impose a range such as zero to one. The numbers `ClientSettingsLineSite.ChangeCommand` produces are defined elsewhere and I would only be guessing at their bounds. `Regenerate` needs no check because its value comes from the same draw the first-time path already trusts.

Here is an example. Say nothing is stored and the generator yields 0.42. Today and afterwards, the first `ChangeCommand()` returns 0.42 and stores it, and every later call returns 0.42. Today that is where it ends. With the change, `Regenerate()` might yield 0.87, store it and return it, and the next `ChangeCommand()` finds 0.87 under the key and returns it without drawing. `Override(0.1f)` followed by `ChangeCommand()` returns 0.1. `Override(float.NaN)` throws, and the following `ChangeCommand()` still returns whatever was stored before.

Thread safety doesn't change. `parentLock` is a single shared `System.Random`, and `Regenerate` draws from it exactly the way the first-time branch already does, so the new path adds no new kind of concurrent use. The private field keeps its name, and its summary gains a sentence saying it also supplies the values `Regenerate` draws. The header comment says the value "persists once generated", which is no longer the whole story, so I amend it to say the value lasts until a caller redraws or overrides it. The `ChangeCommand()` summary also gets a pointer to the two new operations.

The instance method `ChangeCommand(string)`, which adds a goal, shares a name with the static reader but not with either new operation. A subclass that calls `base.ChangeCommand(eventName)` still binds to the string overload. The two private helpers have names unused elsewhere in the class, so they shadow nothing a subclass might reach.

Tests should pin down several behaviours. After `Regenerate()`, `ChangeCommand()` returns exactly the value `Regenerate()` returned. After `Override(x)` with a finite x, `ChangeCommand()` returns x. `Override` with NaN, positive infinity or negative infinity throws `ArgumentOutOfRangeException` and leaves the previously stored value in place. On an empty store, a first `ChangeCommand()` still draws once and then returns the same value on repeat calls, which confirms that moving the draw into the helper changed nothing there.

@@ -1,8 +1,8 @@
 /*
  * Builds one test record at a time for the parent resolver and hands it on, and keeps a random
- * value that persists once generated. dhd must run first to create the record, the goal and
- * metadata methods add to it, and AddAspect passes it to ClientSite.cah and clears it so the cycle
- * can start again.
+ * value that persists once generated, until a caller redraws it or overrides it with a given
+ * value. dhd must run first to create the record, the goal and metadata methods add to it, and
+ * AddAspect passes it to ClientSite.cah and clears it so the cycle can start again.
  */
 using System;
 using a;
@@ -24,16 +24,18 @@
 
         /// <summary>
         /// One generator shared by all instances, created once when the class is first used.
+        /// It also supplies the values drawn by Regenerate.
         /// </summary>
         private static System.Random parentLock = DockingPaneTreeLineSite.ChangeCommand();
 
         /// <summary>
-        /// Returns the stored random value, creating and storing one when none exists yet
+        /// Returns the stored random value, creating and storing one when none exists yet.
+        /// Regenerate and Override replace the stored value.
         /// </summary>
         /// <returns></returns>
         public static float ChangeCommand()
         {
-            ImageQueue state = new ImageQueue(ClientSite.cag.parentLock);
+            ImageQueue state = OpenState();
             float? ab = state.dhw(ActionTree.ChangeCommand(191787), true);
             if (ab != null) 
             {
@@ -42,10 +44,32 @@
 
             // Reached only when nothing is stored; the new value is saved under the same key, so
             // later calls return it instead of drawing again.
-            ab = (float)ClientSettingsLineSite.ChangeCommand(parentLock);
-            state.ChangeCommand(ActionTree.ChangeCommand(191787), (float)ab, true);
+            return Draw(state);
+        }
 
-            return (float)ab;
+        /// <summary>
+        /// Draws a new random value and stores it in place of the existing one, so that later
+        /// calls to ChangeCommand return the new value
+        /// </summary>
+        /// <returns>The newly drawn value</returns>
+        public static float Regenerate()
+        {
+            return Draw(OpenState());
+        }
+
+        /// <summary>
+        /// Stores the given value in place of the existing one, so that later calls to
+        /// ChangeCommand return it
+        /// </summary>
+        /// <param name="value">The value to store; must be a finite number</param>
+        public static void Override(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The stored value must be a finite number.");
+            }
+
+            OpenState().ChangeCommand(ActionTree.ChangeCommand(191787), value, true);
         }
 
         protected TextFileLayout get_ChangeCommand()
@@ -90,5 +114,18 @@
         {
             VectorSettingsLineSite.ChangeCommand(current.cbn, b, e);
         }
+
+        private static ImageQueue OpenState()
+        {
+            return new ImageQueue(ClientSite.cag.parentLock);
+        }
+
+        private static float Draw(ImageQueue state)
+        {
+            float ab = (float)ClientSettingsLineSite.ChangeCommand(parentLock);
+            state.ChangeCommand(ActionTree.ChangeCommand(191787), ab, true);
+
+            return ab;
+        }
     }
 }
